The stage picker only works for exactly three stages spaced 850 apart. The count and spacing are hard-coded in Awake and in both arrow handlers. A saved Game.selectedStage outside 0–2 also leaves the board out of step with the index: 4 opens on the last stop but keeps index 4, so the left arrow then slides to the wrong place. The lockedLevelColor, currentLevelColor and unlockedLevelColor fields are never applied.

The picker should support any stage count and spacing set in the inspector, clamp the starting stage into range, tint each board by its state, and refuse to play stages that are not unlocked yet.

Right now the picker keeps two pieces of state that are supposed to agree but are maintained separately: currentMission, the index, and target, the board offset. Awake seeds currentMission from Game.selectedStage and then picks one of three branches. Index 0 hides the left arrow. Index 1 calls MoveHouse (-850). Every other value calls MoveHouse (-1700) and hides the right arrow. RightBtn and LeftBtn then bump the index and call MoveHouse with -850 or 850, so target is an accumulated sum, not something computed from the index.

That split is the root of the real bug. The else branch in Awake catches every value that is not 0 or 1, and nothing clamps currentMission. Take Game.selectedStage = 4. The board snaps to -1700 with the right arrow hidden, but currentMission stays 4. Pressing left passes the currentMission > 0 test, drops the index to 3 and moves target to -850. The board now shows the middle stop while the index claims stage 3, and it takes three more presses to reach 0. A negative value such as -1 also lands at -1700 with the left arrow visible. Pressing left then does nothing because -1 is not above 0. Pressing right moves the index to 0 but target to -2550, past the end of the board.

The second weakness is that the number of stops and the spacing appear as literals in four places: the 0/1/else ladder, the -850 and -1700 offsets, the < 2 and == 2 checks in RightBtn, and the 850 in LeftBtn. The board itself is built from children under areaBoardHolder; the main menu scene creates one AreaSelectionScreen per stage with areaBoardHolder as parent. So adding a fourth stage means a new child plus hunting down every hard-coded bound. The arrows would still stop at index 2.

Third, the script declares a "Color Schemes" header with lockedLevelColor, currentLevelColor and unlockedLevelColor, and none of them are used. They suggest a locked / current / unlocked distinction the picker never makes, and nothing prevents playing a stage that should not be available yet.

My approach is to make currentMission the single source of truth and derive everything else from it in one place. A new private ShowStage(int) clamps the requested stage to 0..LastStage. It sets target to -stageSpacing times the index, shows the left arrow only above 0 and the right arrow only below LastStage, and sets playbutton.interactable from the lock state. It then re-tints the boards. Awake calls it with Game.selectedStage. RightBtn and LeftBtn call it with the index plus or minus one. Because target is recomputed and not accumulated, it cannot drift from the index any more. MoveHouse goes away, since its only job was to add to target and it is private.

I considered keeping MoveHouse and just adding a clamp in Awake. That fixes the out-of-range start but leaves the three places that each decide arrow visibility on their own, and the literals stay. Recomputing from the index is the shape the header comment already describes ("maps to a horizontal offset of -850 per step"), so I am making the code match that description and not patching around it.

For configuration I add stageCount (default 3) and stageSpacing (default 850f) under a "Layout" header. The defaults reproduce today's layout exactly: index 1 gives -850 and index 2 gives -1700, as before. I keep stageCount as an explicit field and do not read areaBoardHolder.childCount. The holder may well contain children that are not stages, and the arrows should not depend on the order in which the scene builder adds parts. LastStage guards stageCount values of 0 or below by treating them as one stop, so the clamp never gets an upper bound below 0.

Locking needs a source of truth. Nothing in this script knows which stages the player has earned, so I expose unlockedStageCount, default 3. Every index at or beyond it counts as locked. With the default, all three stages are playable, so nothing changes until someone lowers it or wires it to progress data. A locked current stage makes playbutton non-interactable. BtnPlayGame also returns early in that case, so a stray call from elsewhere cannot load Gameplay for a locked stage.

Tinting walks the first min(stageCount, childCount) children of areaBoardHolder. For each child that has a Graphic, it assigns lockedLevelColor if the stage is locked, otherwise currentLevelColor for the current index, and otherwise unlockedLevelColor. Locked wins over current, so a locked board keeps looking locked even while it is centred. Children without a Graphic are skipped. One edge case worries me: serialized Color fields default to fully transparent. If a prefab never had these colours filled in, blindly assigning them would make the boards vanish. So a scheme colour with alpha 0 counts as not configured, and that board keeps whatever colour it already has. That keeps existing scenes looking exactly as they do until someone sets the colours.

Some behaviour stays deliberately the same. Awake still snaps areaBoardHolder.localPosition to target before hiding the main menu screen, so the screen opens on the chosen stage without sliding. Update still lerps toward target. The arrow handlers still play the click sound only when the index actually moves. Awake now also explicitly activates the right arrow when the start stage is not the last one. That only matters if the prefab had it hidden, and showing it is the correct state anyway. The public fields the main menu scene reaches for, such as areaBoardHolder, keep their names. OnBackButtonPressed is untouched, so ScreenHandlerMainMenu's call into it behaves as before.

Here are the two examples under the new lines with default settings. Game.selectedStage = 4 clamps to 2, target is (-1700, 0, 0), the left arrow is on and the right arrow off. One left press gives index 1 and -850, as expected. Game.selectedStage = -1 clamps to 0, target is (0, 0, 0), the left arrow is off, and a right press gives index 1 at -850. With stageCount = 5 and stageSpacing = 600, starting at 3 gives -1800, and right then reaches index 4 at -2400 and hides the right arrow.

The clamp, target and arrow logic all live in ShowStage, so a test should pin these down. It should check that any selectedStage below 0 or above LastStage lands on the nearest end with the matching arrow hidden. After any sequence of presses, target.x must equal -stageSpacing * currentMission. Neither button must move the index past either end. With unlockedStageCount = 1, moving to index 1 must make playbutton non-interactable and BtnPlayGame must not load a scene. It should also check that a board whose scheme colour has zero alpha keeps its original colour.

I also rewrite the header comment and the doc comment on target. Both currently describe the fixed three-stop, -850-per-step, accumulated-offset design, and after this change that would be false.

@@ -1,8 +1,9 @@
 /*
- * Drives a three-stop stage picker: currentMission (0 to 2) maps to a horizontal offset of -850
- * per step, held in target, which areaBoardHolder eases toward each frame. Awake seeds the index
- * from Game.selectedStage and snaps the board there; RightBtn and LeftBtn step the index, shift
- * target and hide the arrow at either end.
+ * Drives a stage picker with stageCount stops: currentMission (0 to stageCount - 1) maps to a
+ * horizontal offset of -stageSpacing per step, held in target, which areaBoardHolder eases toward
+ * each frame. Awake clamps Game.selectedStage into range and snaps the board there; RightBtn and
+ * LeftBtn step the index, and every change re-derives target, the arrows, the board tints and
+ * whether the play button is usable from that one index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,24 @@
 	public Button leftBtn;
 	public Button playbutton;
 	public Transform areaBoardHolder;
+
+	[Header("Layout")]
 	/// <summary>
-	/// Goal offset for the board; MoveHouse adds to it, so stage 1 starts at -850 and one RightBtn
-	/// later reaches -1700.
+	/// Number of stops on the board; the arrows stop at 0 and stageCount - 1.
+	/// </summary>
+	public int stageCount = 3;
+	/// <summary>
+	/// Horizontal distance between two neighbouring stops.
+	/// </summary>
+	public float stageSpacing = 850f;
+	/// <summary>
+	/// Stages with an index at or beyond this are shown in lockedLevelColor and cannot be played.
+	/// </summary>
+	public int unlockedStageCount = 3;
+
+	/// <summary>
+	/// Goal offset for the board, always -stageSpacing times currentMission; with the default
+	/// spacing stage 1 sits at -850 and stage 2 at -1700.
 	/// </summary>
 	Vector3 target = new Vector3 (0, 0, 0);
 
@@ -29,22 +45,9 @@
     void Awake() 
 	{
 		instance = this;
-		currentMission = Game.selectedStage;
 
-		// Any stage other than 0 or 1 lands on the last stop, -1700, with the right arrow hidden.
-		if (currentMission == 0)
-		{
-			leftBtn.gameObject.SetActive (false);
-		} 
-		else if (currentMission == 1) 
-		{
-			MoveHouse (-850);
-		} 
-		else 
-		{
-			MoveHouse (-1700);
-			rightBtn.gameObject.SetActive (false);
-		}
+		// Out-of-range stages are clamped to the nearest end so index and board always agree.
+		ShowStage (Game.selectedStage);
 
 		// Snapping here makes the screen open on the chosen stage instead of sliding there.
 		areaBoardHolder.localPosition = target;
@@ -77,6 +80,9 @@
 
 	public void BtnPlayGame()
 	{
+		if (IsLocked (currentMission))
+			return;
+
 		ScreenHandlerMainMenu.instance.EnableLoadingScreen ();
 		Application.LoadLevel ("Gameplay");
 		AudioManager.instance.buttonClickSound.Play ();
@@ -108,14 +114,9 @@
 	public void RightBtn()
 	{
 		
-		if (currentMission < 2) 
+		if (currentMission < LastStage)
 		{
-			currentMission++;
-			leftBtn.gameObject.SetActive (true);
-			MoveHouse (-850);
-
-			if (currentMission == 2) 
-				rightBtn.gameObject.SetActive (false);
+			ShowStage (currentMission + 1);
 			
 			
 			AudioManager.instance.buttonClickSound.Play ();
@@ -125,24 +126,63 @@
 
 	public void LeftBtn()
 	{
-		if (currentMission > 0) 
+		if (currentMission > 0)
 		{
-			currentMission--;
-			rightBtn.gameObject.SetActive (true);
-			MoveHouse (850);
-
-			if (currentMission == 0)
-				leftBtn.gameObject.SetActive (false);
+			ShowStage (currentMission - 1);
 
 
 			AudioManager.instance.buttonClickSound.Play ();
 		}
 	}
 
-	void MoveHouse(float mOffSet)
+	int LastStage
 	{
+		get { return Mathf.Max (stageCount, 1) - 1; }
+	}
 
-		target.x += mOffSet;
+	bool IsLocked(int stage)
+	{
+		return stage >= unlockedStageCount;
+	}
+
+	void ShowStage(int stage)
+	{
+		currentMission = Mathf.Clamp (stage, 0, LastStage);
+		target = new Vector3 (-stageSpacing * currentMission, 0, 0);
+
+		leftBtn.gameObject.SetActive (currentMission > 0);
+		rightBtn.gameObject.SetActive (currentMission < LastStage);
+		playbutton.interactable = !IsLocked (currentMission);
+
+		ApplyStageColors ();
+	}
+
+	void ApplyStageColors()
+	{
+		if (areaBoardHolder == null)
+			return;
+
+		int count = Mathf.Min (stageCount, areaBoardHolder.childCount);
+		for (int i = 0; i < count; i++)
+		{
+			Graphic board = areaBoardHolder.GetChild (i).GetComponent<Graphic> ();
+			if (board == null)
+				continue;
+
+			if (IsLocked (i))
+				Tint (board, lockedLevelColor);
+			else if (i == currentMission)
+				Tint (board, currentLevelColor);
+			else
+				Tint (board, unlockedLevelColor);
+		}
+	}
+
+	// A fully transparent scheme colour counts as not configured and leaves the board as it is.
+	void Tint(Graphic board, Color color)
+	{
+		if (color.a > 0f)
+			board.color = color;
 	}
 
 	void OnDestroy()
